The contract tests cover the four maker constructors unevenly. The vendor test never reads back the shared Contract row: dates, note, number and reminder days go unchecked. It also never checks Return_Message. The customer volume contract is only checked for its number. The refusal test tries absent ids on just two of the four constructors. It shows the "failing volume step keeps the Contract row" behaviour only for customers. I want every constructor held to the same checks, so that a regression in any one customer or vendor path fails a test.

The file has three tests. The customer test builds a time contract and reads the Contract row back in full with CONCAT_WS: start, end, note, number and reminder days. It then checks the Time_Based_Contract and Customer_Time_Based_Contract rows. For the volume contract it reads back only Contract_Number, plus the two volume rows. It never asserts the volume contract's Return_Message. The vendor test checks only the Time_Based_Contract, Volume_Based_Contract and two Vendor_* rows. The vendor's Contract row, the first link in the chain, is never read, and neither return message is checked.

The third test covers refusals. An absent customer is tried on the customer time constructor, and an absent portion on the vendor volume constructor. It then shows that when the Volume_Based_Contract insert is made to fail, the customer volume call raises PPDB_DAL_Create_Volume_Contract_Exception and leaves one Contract row behind. The other two constructors are not tested for refusals: the vendor time constructor with an absent vendor, and the customer volume constructor with an absent portion. The vendor volume path is never tested with a failing volume step. Each constructor probably validates and inserts on its own. A guard dropped from any one of them would slip through.

Repeating the five-column Contract query in four places would be noisy. I want a small private helper that takes a contract id and returns the CONCAT_WS of start, end, note, number and reminder days. The customer time check already uses exactly that query, so moving it into the helper changes no expectation. I give the helper an object parameter. The return structures' Contract_ID is passed straight to Db.Scalar today, and an object parameter accepts it whatever its exact numeric type. The helper returns object, as Db.Scalar does, so the existing Assert.Equal calls stay comparable with how they are written now.

The customer volume contract now gets the full read-back in place of the number-only check. This sharpens the check: the number is still inside the expected string, now with the fixed dates, the note "Volume deal" and reminder days 7. For the inputs here it expects "2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Volume deal|" followed by number, "V" and "|7". Today the only requirement is that the column equals number + "V". I also add an empty Return_Message check, matching the one the time contract already has. The comment on the 'V' suffix said the number is read back to find the contract. I reword it, because the number is now read back as part of the whole row.

In the vendor test both calls get the same two additions: an empty Return_Message and a full Contract row. The time contract uses note "Fixed cost", number "VT-" + broker and reminder days 30. The volume contract uses "Rebate", "VV-" + broker and 30. With the fixed Start and End, the time row is expected as "2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Fixed cost|VT-" + broker + "|30". The date text comes from the comment in the customer test, where midnight dates read back with milliseconds. The vendor contracts use the same Start and End fields, so the same text applies.

For the refusals I add the two missing pairings. One is vendor + 1000000 on the vendor time constructor, mirroring how customer + 1000000 is already taken as absent. The other is portion + 1000000 on the customer volume constructor, mirroring the vendor volume case. Both expect PPDB_DAL_General_Assertion_Failure_Exception, the exception the existing refusals raise. I am assuming the two constructors share the same assertion path. That is probably so, given how alike their signatures are, and the test will say so plainly if not.

All four refused calls use the same number, so the existing zero count now covers all four. Its comment says "both refused calls", which becomes false, so I reword it to say that none of the four wrote a Contract row.

For the vendor failing step I could reuse number, but then the count would have to move from 1 to 2. That blurs which call wrote which row. I would also have to change the existing 1L expectation or put a second count on the same number. A separate number, number + "V", keeps the customer count exactly where it is. The vendor count then stands on its own at 1L.

The customer test already writes number + "V" as a Contract_Number, so a 21-character number fits the column. That test makes its own Guid, so there is no clash with this one. Inside MakerRecords.Without("Volume_Based_Contract", ...) the vendor call should raise PPDB_DAL_Create_Volume_Contract_Exception with "volume based contract" in its message. The two volume constructors probably share that step, so the same message is likely. The assertion pins it down either way.

Taking the customer case as an example, the existing test expects count 0 for number before the failing call and 1 after it. Under the new lines those two figures stay as they are. Then the vendor count for number + "V" reads 1 after its failed call. I also recheck number's count at 1 afterwards, which shows the vendor failure wrote under its own number and touched nothing of the customer's. That last check is cheap and guards against a mix-up in which number the vendor path stores.

I leave the time-based step's failure alone. Testing it would need the exception type that step raises, and nothing in this file names that type. Guessing a class name would risk not compiling.

The header comment describes the last test as showing "absent customer or portion ids refused" and a failing volume-based insert keeping its Contract row. I extend it to name vendor ids and all four constructors, and to say the failing-step behaviour is shown for both customer and vendor paths. Otherwise it would undersell what the test now proves.

Nothing else changes. The test method names, the shared Start and End fields, the per-test broker, and every existing expected string other than the customer volume number-only check are untouched. That one check becomes stricter, not looser. No production code is involved: the maker, the exceptions and the helpers Db and MakerRecords are used exactly as the file already uses them.

@@ -3,8 +3,9 @@
  * comes first, then a time- or volume-based row pointing at it, then a customer or vendor row
  * pointing at that row together with the portion. The tests follow the chain through the ids in
  * each return structure and read every row back with CONCAT_WS. The last test shows absent
- * customer or portion ids refused with no Contract row written. It also shows that a failing
- * volume-based insert raises its step's exception but leaves the Contract row already written.
+ * customer, vendor or portion ids refused by all four constructors with no Contract row
+ * written. It also shows that a failing volume-based insert, for a customer or a vendor, raises
+ * its step's exception but leaves the Contract row already written.
  */
 using System;
 using PPDB_DAL.Exceptions.Debug.Assertion;
@@ -28,6 +29,16 @@
 		private readonly DateTime Start = new DateTime(2024, 3, 1);
 		private readonly DateTime End = new DateTime(2024, 8, 31);
 
+		/// <summary>
+		/// Reads the Contract row at the head of every chain back as start, end, note, number and
+		/// reminder days joined by '|', so customer and vendor contracts are checked alike.
+		/// </summary>
+		private static object ContractRow(object contractId)
+		{
+			return Db.Scalar(
+				"SELECT CONCAT_WS('|', Contract_Start_Date, Contract_End_Date, Contract_Note, Contract_Number, Contract_Reminder_Days) FROM Contract WHERE Contract_ID = @p0", contractId);
+		}
+
 		[Fact]
 		public void Customer_contracts_by_time_and_by_volume_are_recorded()
 		{
@@ -45,19 +56,19 @@
 
 			Assert.Equal("", time.Return_Message);
 			// Midnight dates read back as '2024-03-01 00:00:00.000', the column's text form.
-			Assert.Equal("2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Summer price|" + number + "|14", Db.Scalar(
-				"SELECT CONCAT_WS('|', Contract_Start_Date, Contract_End_Date, Contract_Note, Contract_Number, Contract_Reminder_Days) FROM Contract WHERE Contract_ID = @p0", time.Contract_ID));
+			Assert.Equal("2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Summer price|" + number + "|14", ContractRow(time.Contract_ID));
 			Assert.Equal(time.Contract_ID + "|12.3456", Db.Scalar(
 				"SELECT CONCAT_WS('|', Contract_ID, Contract_Fixed_Price) FROM Time_Based_Contract WHERE Time_Based_Contract_ID = @p0", time.Time_Based_Contract_ID));
 			Assert.Equal(customer + "|" + time.Time_Based_Contract_ID + "|" + portion, Db.Scalar(
 				"SELECT CONCAT_WS('|', Customer_ID, Time_Based_Contract_ID, Product_Portion_ID) FROM Customer_Time_Based_Contract WHERE Customer_Time_Based_Contract_ID = @p0", time.Customer_Time_Based_Contract_ID));
 
-			// The 'V' suffix gives the volume contract a number of its own, which is then read
-			// back to find it.
+			// The 'V' suffix gives the volume contract a number of its own, which the Contract row
+			// read back below must show.
 			Create_Customer_Volume_Contract_Return_Structure volume = new PPDB_DAL_Contract_Maker().Construct_Customer_Volume_Based_Contract(
 				customer, portion, Start, End, "Volume deal", number + "V", 7, 500, 0.25m);
 
-			Assert.Equal(number + "V", Db.Scalar("SELECT Contract_Number FROM Contract WHERE Contract_ID = @p0", volume.Contract_ID));
+			Assert.Equal("", volume.Return_Message);
+			Assert.Equal("2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Volume deal|" + number + "V|7", ContractRow(volume.Contract_ID));
 			// Volume 500 and discount 0.25 read back as '500|0.2500'.
 			Assert.Equal(volume.Contract_ID + "|500|0.2500", Db.Scalar(
 				"SELECT CONCAT_WS('|', Contract_ID, Volume, Discount) FROM Volume_Based_Contract WHERE Volume_Based_Contract_ID = @p0", volume.Volume_Based_Contract_ID));
@@ -77,6 +88,8 @@
 			Create_Vendor_Time_Contract_Return_Structure time = new PPDB_DAL_Contract_Maker().Construct_Vendor_Time_Based_Contract(
 				vendor, portion, Start, End, "Fixed cost", "VT-" + broker, 30, 9.5m);
 
+			Assert.Equal("", time.Return_Message);
+			Assert.Equal("2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Fixed cost|VT-" + broker + "|30", ContractRow(time.Contract_ID));
 			Assert.Equal(time.Contract_ID + "|9.5000", Db.Scalar(
 				"SELECT CONCAT_WS('|', Contract_ID, Contract_Fixed_Price) FROM Time_Based_Contract WHERE Time_Based_Contract_ID = @p0", time.Time_Based_Contract_ID));
 			Assert.Equal(vendor + "|" + time.Time_Based_Contract_ID + "|" + portion, Db.Scalar(
@@ -85,6 +98,8 @@
 			Create_Vendor_Volume_Contract_Return_Structure volume = new PPDB_DAL_Contract_Maker().Construct_Vendor_Volume_Based_Contract(
 				vendor, portion, Start, End, "Rebate", "VV-" + broker, 30, 1000, 0.1m);
 
+			Assert.Equal("", volume.Return_Message);
+			Assert.Equal("2024-03-01 00:00:00.000|2024-08-31 00:00:00.000|Rebate|VV-" + broker + "|30", ContractRow(volume.Contract_ID));
 			Assert.Equal(volume.Contract_ID + "|1000|0.1000", Db.Scalar(
 				"SELECT CONCAT_WS('|', Contract_ID, Volume, Discount) FROM Volume_Based_Contract WHERE Volume_Based_Contract_ID = @p0", volume.Volume_Based_Contract_ID));
 			Assert.Equal(vendor + "|" + volume.Volume_Based_Contract_ID + "|" + portion, Db.Scalar(
@@ -106,8 +121,13 @@
 				customer + 1000000, portion, Start, End, "", number, 1, 1m));
 			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Vendor_Volume_Based_Contract(
 				vendor, portion + 1000000, Start, End, "", number, 1, 1, 1m));
-			// Both refused calls used the same number, so a zero count shows that neither wrote
-			// its Contract row.
+			// vendor + 1000000 is likewise taken as an absent vendor.
+			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Vendor_Time_Based_Contract(
+				vendor + 1000000, portion, Start, End, "", number, 1, 1m));
+			Assert.Throws<PPDB_DAL_General_Assertion_Failure_Exception>(() => maker.Construct_Customer_Volume_Based_Contract(
+				customer, portion + 1000000, Start, End, "", number, 1, 1, 1m));
+			// All four refused calls used the same number, so a zero count shows that none of them
+			// wrote its Contract row.
 			Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM Contract WHERE Contract_Number = @p0", number));
 
 			// The same number is reused here, so the count below can find the Contract row this
@@ -121,6 +141,17 @@
 			// One row: the Contract written by the failed call stays, because its earlier step is
 			// not undone.
 			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Contract WHERE Contract_Number = @p0", number));
+
+			// The vendor volume path fails the same way. Its own 'V' number keeps its count apart
+			// from the customer's, which must stay at one.
+			MakerRecords.Without("Volume_Based_Contract", () =>
+			{
+				var e = Assert.Throws<PPDB_DAL_Create_Volume_Contract_Exception>(() => maker.Construct_Vendor_Volume_Based_Contract(
+					vendor, portion, Start, End, "", number + "V", 1, 1, 1m));
+				Assert.Contains("volume based contract", e.Message);
+			});
+			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Contract WHERE Contract_Number = @p0", number + "V"));
+			Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Contract WHERE Contract_Number = @p0", number));
 		}
 	}
 }
